Tapping empty space to place a new sun sends the player's selected quantums there, but the swarm is built from a list that can name the same quantum twice. Any quantum that was taken from one of the player's swarms is picked up again by the broader scan, so the swarm is sized and filled wrongly. The selection paths also disagree on how they test "player quantum". Some of them throw when a quantum or the home system has no solar system. Selection should return each player quantum exactly once, and these cases should be skipped instead of crashing.

The tap path works like this. MouseUp treats a short release as a tap and calls MouseClickOnUniverse. If that method finds a selected player quantum, it adds an empty sun and calls GetQuantumsSelected(false). The resulting list goes through RemoteMessageMoveFromQuantumsToSun into CreateSwarmFromQuantumsToSun, which sizes the swarm with quantumList.Count(). So whatever GetQuantumsSelected returns becomes both the swarm's contents and its declared size.

GetQuantumsSelected runs two passes. The first walks every player-owned Swarm under the universe, backwards over its quantumsSwarm list. Each quantum whose selector is active, or every one while the tutorial flag is set, goes into the result and is then removed from quantumsSwarm. When OnlySwarm is false, a second pass walks every Quantum under the universe and adds each player quantum whose selector is active. Nothing stops that second pass from adding a quantum the first pass already took. The only thing the first pass does to such a quantum is a List.Remove on the swarm's list. It does not reset the selector, and it probably does not reparent the object. So the quantum is still a child of the universe with IsSelectorActive() true, and it gets added a second time.

Here is an example. Say the player has one swarm of 3 quantums and a sun with 2 core quantums, and a box selection has marked all 5. A tap calls GetQuantumsSelected(false). The first pass returns 3 entries. The second pass finds all 5 selected quantums, including the 3 just taken, so the list holds 8 entries for 5 objects. The swarm is initialised with a size of 8 and a list that repeats three objects. With the fix, the same input gives 5 distinct entries. With OnlySwarm left at its default of true, only the first pass runs, so the result is 3 before and after. The same problem reaches any other code that calls GetQuantumsSelected(false). SunCore is one of them.

The second weakness in these paths is the owner test. MouseClickOnUniverse and MouseSelectedRegion both check quantum != null, then quantum.GetSolarSystem() != null, then IsPlayerOwner. The explicit system check in those loops shows that a quantum without a live system can exist under the universe. The second pass of GetQuantumsSelected and ResetQuantumsSelectors skip that middle check and call GetSolarSystem().IsPlayerOwner directly. ResetQuantumsSelectors runs at the start of every box selection, so one such quantum makes every drag throw. The same quantum in the tap path makes the second pass throw after the new sun has already been added, which leaves an empty sun and quantums already pulled out of their swarms.

The third weakness is in MouseClickOnUniverse. The home system comes from a separate scan of GetComponentsInChildren<SolarSystem>(), and that scan can come back empty. For example, the player's system object may be inactive while its quantums still reference it, because GetComponentsInChildren skips inactive objects. The main branch handles this: its condition starts with solarSystem != null. But when that condition fails, control drops into the else-if, which calls solarSystem.GetNumberOfSuns() without a check. A null home system therefore throws on every tap that finds a selected quantum.

I handle all three as one problem. These are the selection paths, and they should agree on what a selectable player quantum is and should count each one once. I add a small private predicate that says whether a Quantum is non-null and belongs to a non-null, player-owned SolarSystem. The four places that test ownership by hand all use it: the tap's search for a selected quantum, the box selection, the second pass of GetQuantumsSelected, and ResetQuantumsSelectors. Where the test was already complete the behaviour stays the same. Where it was missing, a quantum without a system is now skipped instead of throwing. Player ownership is the condition used everywhere in these lines, so a shared test fits. The alternative is to copy the three-part condition into two more places, which is how the checks drifted apart to begin with.

For the duplicates, GetQuantumsSelected keeps a HashSet<GameObject> of everything already put in the result. The first pass adds a quantum to the result only when HashSet.Add returns true. The second pass requires the same, as the last part of its condition. HashSet lives in System.Collections.Generic, which the file already imports. I keep the List as the returned type and its order of first appearance: swarm quantums first, in the backward order the loop already uses, then the others. Callers get the same kind of list, only without repeats.

I considered filtering the list with Distinct inside CreateSwarmFromQuantumsToSun instead. That only treats the symptom at one consumer. It also replaces the caller's list with a copy before InitWithValue sees it, and InitWithValue may rely on the list it is handed. The duplicates come from GetQuantumsSelected, and the fix belongs there.

The swarm-side removal is unchanged. swarm.quantumsSwarm.Remove still runs for every quantum the first pass takes, whether or not the set already held it. A quantum somehow listed in two swarms is still taken out of both lists, but it appears in the result only once. The tutorial flag still makes the first pass take every quantum in a player swarm, and the second pass still adds only selected ones, now without repeating the swarm quantums.

The fix for MouseClickOnUniverse is narrow. The else-if that shows the max-sun panel now checks solarSystem != null first. With no home system the tap now does nothing, which matches what the main branch already did in that case. The panel and its one-second Invoke of HidePanelMaxSun still fire only for a real system at or above Common.MAXIMUM_NUMBER_OF_SUN_PER_SOLAR_SYSTEM. The quantumsList != null check stays as it is.

Some comments need updating. The summary of GetQuantumsSelected now says each quantum appears at most once. The tap-path comment about passing false now says the swarm quantums are not counted twice. I add a short comment to the second pass explaining why the set check is there. The summary of ResetQuantumsSelectors still holds: only player quantums are reset, and quantums of other owners keep their state.

The edge cases are simple. If nothing is selected and the tutorial flag is clear, both passes add nothing and the set stays empty. In box selection the predicate returns exactly what the old inline check returned, so selection does not change. IsAtLeastOneQuantumSelected deliberately checks every owner, and I leave it as it is.

A test should pin the main case down. Build a player swarm of 3 selected quantums and a player sun holding 2 selected quantums. GetQuantumsSelected(false) should return 5 distinct objects, and the swarm should be left with none of the selected ones. GetQuantumsSelected() should return 3. A tap at a free point below the sun limit should produce a swarm whose declared size is 5. A second test should call ResetQuantumsSelectors and MouseSelectedRegion with a quantum whose GetSolarSystem() returns null and confirm that neither throws. A third should make a tap with a selected player quantum but no reachable player SolarSystem, and confirm that nothing happens and the panel stays hidden.

@@ -365,7 +365,7 @@
         bool foundQuantum = false;
         foreach (Quantum sunQuantum in GetComponentsInChildren<Quantum>())
         {
-            if (sunQuantum != null && sunQuantum.GetSolarSystem() != null && sunQuantum.GetSolarSystem().IsPlayerOwner && sunQuantum.IsSelectorActive())
+            if (IsPlayerQuantum(sunQuantum) && sunQuantum.IsSelectorActive())
             {
                 foundQuantum = true;
                 break;
@@ -395,7 +395,8 @@
                 // swarm.
                 SunCore sunAdded = solarSystem.AddSun(false, false, position, false).GetComponentInChildren<SunCore>();
                 // Passing false also collects selected quantums that are not in a swarm, such as
-                // those in suns, and takes the selected ones out of their swarms' lists.
+                // those in suns, and takes the selected ones out of their swarms' lists. Each
+                // quantum is listed once, so the swarm's size matches the quantums it carries.
                 List<GameObject> quantumsList = GetQuantumsSelected(false);
                 if (sunAdded != null && quantumsList != null)
                 {
@@ -404,10 +405,10 @@
                     RemoteMessageMoveFromQuantumsToSun(solarSystem.GetID(), solarSystem.GetID(), sunAdded.GetID(), quantumsList);
                 }
             }
-            else if (solarSystem.GetNumberOfSuns() >= Common.MAXIMUM_NUMBER_OF_SUN_PER_SOLAR_SYSTEM)
+            else if (solarSystem != null && solarSystem.GetNumberOfSuns() >= Common.MAXIMUM_NUMBER_OF_SUN_PER_SOLAR_SYSTEM)
             {
                 // At the sun limit a warning panel shows, and HidePanelMaxSun closes it again
-                // after one second.
+                // after one second. Without a player system the tap does nothing, as above.
                 panelMaxSun.SetActive(true);
                 Invoke("HidePanelMaxSun", 1f);
             }
@@ -449,7 +450,7 @@
             // Only player-owned quantums without the initial shield can be selected. While the
             // tutorial flag is set, every such quantum is selected whether or not it lies in the
             // box.
-            if (quantum != null && quantum.GetSolarSystem() != null && quantum.GetSolarSystem().IsPlayerOwner && !quantum.IsInitialShield)
+            if (IsPlayerQuantum(quantum) && !quantum.IsInitialShield)
                 if (Common.IsPointInsideBounds(quantum.gameObject, bottomLeftPosition, topRightPosition) || forceSelectionForFirstSwarmInTutorial)
                 {
                     quantum.ActivateSelector();
@@ -499,6 +500,21 @@
     }
 
     /// <summary>
+    /// True for a live quantum that belongs to a live player-owned solar system. Every selection
+    /// path uses this test, so a quantum whose system is gone is skipped instead of throwing.
+    /// </summary>
+    private bool IsPlayerQuantum(Quantum quantum)
+    {
+        if (quantum == null)
+        {
+            return false;
+        }
+
+        SolarSystem solarSystem = quantum.GetSolarSystem();
+        return solarSystem != null && solarSystem.IsPlayerOwner;
+    }
+
+    /// <summary>
     /// Checks quantums of every owner and stops at the first active selector; returns false when
     /// the universe has no quantums.
     /// </summary>
@@ -520,12 +536,15 @@
 
     /// <summary>
     /// Collects selected player quantums and, as a side effect, removes each one from its swarm's
-    /// quantumsSwarm list.
+    /// quantumsSwarm list. Each quantum appears at most once in the result, even when the wider
+    /// scan made with OnlySwarm set to false finds it again after it was taken from a swarm.
     /// </summary>
     public List<GameObject> GetQuantumsSelected(bool OnlySwarm = true)
     {
 
         List<GameObject> QuantumsSelected = new List<GameObject>();
+        // Tracks what is already in the result, so no quantum is added twice.
+        HashSet<GameObject> alreadySelected = new HashSet<GameObject>();
         foreach (Swarm swarm in GetComponentsInChildren<Swarm>())
         {
             if (swarm != null && swarm.GetComponent<Swarm>().isPlayerOwner)
@@ -545,7 +564,10 @@
                             // taken, whether selected or not.
                             if (QuantumSelected.IsSelectorActive() || forceSelectionForFirstSwarmInTutorial)
                             {
-                                QuantumsSelected.Add(QuantumSelected.gameObject);
+                                if (alreadySelected.Add(QuantumSelected.gameObject))
+                                {
+                                    QuantumsSelected.Add(QuantumSelected.gameObject);
+                                }
                                 swarm.quantumsSwarm.Remove(QuantumSelected.gameObject);
                             }
                         }
@@ -560,7 +582,9 @@
         {
             foreach (Quantum Quantum in GetComponentsInChildren<Quantum>())
             {
-                if (Quantum != null && Quantum.GetSolarSystem().IsPlayerOwner && Quantum.IsSelectorActive())
+                // Quantums taken from a swarm above are still under the universe with their
+                // selector on, so without the set check they would be counted a second time.
+                if (IsPlayerQuantum(Quantum) && Quantum.IsSelectorActive() && alreadySelected.Add(Quantum.gameObject))
                 {
                     QuantumsSelected.Add(Quantum.gameObject);
                 }
@@ -741,7 +765,7 @@
 
         foreach (Quantum quantum in GetComponentsInChildren<Quantum>())
         {
-            if (quantum != null && quantum.GetSolarSystem().IsPlayerOwner)
+            if (IsPlayerQuantum(quantum))
             {
                 quantum.ResetSelector();
             }
